While an order label is dragged to a new price, the chart shows only the price under the mouse. Nothing marks the price at which the order is still resting, so the trader has to remember where it was and cannot judge the size of the move before confirming it. Please show the order's current price as a dashed line in the order's side colour for as long as the label displays a different price. It must sit correctly on absolute, relative and log charts. Position and other derived tools should look as they do today.

When Draw runs during a drag, the price-scale marker it puts on the chart follows num5, the price being displayed. The scale marker text is FormatPrice(num5), and the marker position is that same value taken through the series conversion. The order's own price does not take part in either. Once the label leaves its starting place, the chart therefore holds no marker at the level where the order still rests, although at the broker nothing has changed yet.

The information is already at hand. Price is the order's real price, and num5 is the displayed one. When the two are equal there is nothing to say, and when they differ the label is away from the order. I use that comparison as the trigger instead of testing the drag fields one by one. It should also cover the time when a request waits for its answer, because the displayed price probably stays at the requested value then. The line disappears by itself as soon as both values agree again, so there is no extra state to reset when a move is cancelled.

I place the line inside the block that is guarded by NotTradingContext and before the label is drawn. Outside a trading context no label appears, and a lone dashed line there would be confusing. Drawing it first keeps it underneath the label when the two are close. It starts at num3 - 8 and runs to num2, which should be the label's left edge and the right clip edge. It is lifted by 2 px so that it lands where the label's own line stood before the drag. That relies on the anchor's screen position coming from the same converter, which is probably so and worth one look on a running chart.

The harder part is the vertical position. Screen coordinates come from window.PointsConverter.GetScreenY, and that expects a series value, not always a raw price. Both the scale marker and the individual SL/TP plates already deal with this, each through its own switch on cashItemSeriesSettings.DataType, with the relative and log converters and no change for anything else. A third copy of that switch would be easy to get out of step with the other two. I move the rule into one small private method, ToSeriesValue, and let all three places call it. The two existing places get the same numbers as before, since the cases and the untouched fallback are identical.

Take a buy order resting at 100 on an absolute chart and drag it to 101. Today the marker reads 101 and the level at 100 is empty. With the change the marker still reads 101, and because 101 differs from 100 a dashed line is drawn as well. If GetScreenY(100) gives 300, the line sits at 298. On a log chart the value 100 first goes through logDataConverter.Calculate and only then to GetScreenY. For an order at rest num5 is 100 and Price is 100, so the condition fails and nothing new is drawn.

PositionTradingTool derives from this class, and the linked SL/TP views probably do too, so an unrestricted line could turn up on tools that should look as they do now. I restrict it to the exact type OrderToolView. The type test comes first in the condition, so derived tools do not even evaluate the price comparison.

For the colour I take the side's price-scale marker brush, which already distinguishes buy from sell in this method, and build a dashed pen from it. The bind-line pen would be the ready-made alternative, but it is meant for the links to SL and TP, and the new line would read as one of those. The pen lives in a using block and is created only while the two prices differ, so idle redraws cost nothing extra. If a stored price carries floating-point noise, the exact comparison may let a line through at the label's own height, which is harmless.

A test should pin down that ToSeriesValue returns the price unchanged for an absolute series and the converter's result for the relative and log ones. By eye or by rendering, I would check that a dragged plain order shows one dashed line at its resting price, that an idle order shows none, and that a position shows none. Marker texts and plate positions should match today's on all three series types.

@@ -471,6 +471,17 @@
 				// mode is restored afterwards.
 				if (!param.EvnorixChart.EvnorixChartTradingToolsRenderer.NotTradingContext)
 				{
+					// While a plain order's label shows another price than the order has, a dashed
+					// line marks the resting price, with the same 2 px lift as the label line.
+					if (base.GetType() == typeof(OrderToolView) && num5 != this.Price)
+					{
+						int restingY = (int)Math.Round(window.PointsConverter.GetScreenY(this.ToSeriesValue(param, this.Price))) - 2;
+						SolidBrush sideBrush = ((this.sourceObject.Side == Side.Buy) ? this.style.BuyPriceScaleMarkerBrush : this.style.SellPriceScaleMarkerBrush);
+						using (Pen restingPen = new Pen(sideBrush.Color) { DashStyle = DashStyle.Dash })
+						{
+							gr.DrawLine(restingPen, num3 - 8, restingY, num2, restingY);
+						}
+					}
 					SmoothingMode smoothingMode = gr.SmoothingMode;
 					gr.SmoothingMode = SmoothingMode.AntiAlias;
 					List<string> list = this.DescriptionText();
@@ -519,18 +530,9 @@
 					return;
 				}
 				string text = this.sourceObject.Symbol.FormatPrice(num5);
-				double price = num5;
 				// Pointers are placed in series coordinates, so relative and log series convert
 				// the price first; absolute series use it unchanged.
-				switch (param.EvnorixChart.cashItemSeriesSettings.DataType)
-				{
-				case ChartCashItemSeriesDataType.Relative:
-					price = param.EvnorixChart.cashItemSeriesSettings.relativeDataConverter.Calculate(price);
-					break;
-				case ChartCashItemSeriesDataType.Log:
-					price = param.EvnorixChart.cashItemSeriesSettings.logDataConverter.Calculate(price);
-					break;
-				}
+				double price = this.ToSeriesValue(param, num5);
 				// Marker colours follow the order side.
 				SolidBrush priceLineBrush = ((this.sourceObject.Side == Side.Buy) ? this.style.BuyPriceScaleMarkerBrush : this.style.SellPriceScaleMarkerBrush);
 				SolidBrush priceTextBrush = ((this.sourceObject.Side == Side.Buy) ? this.style.BuyPriceScaleMarkerFontBrush : this.style.SellPriceScaleMarkerFontBrush);
@@ -539,6 +541,23 @@
 		}
 
 		/// <summary>
+		/// Converts a price to the scale the chart series is drawn in; absolute series keep the
+		/// price unchanged.
+		/// </summary>
+		private double ToSeriesValue(ChartRendererDrawingAdvancedParams param, double price)
+		{
+			switch (param.EvnorixChart.cashItemSeriesSettings.DataType)
+			{
+			case ChartCashItemSeriesDataType.Relative:
+				return param.EvnorixChart.cashItemSeriesSettings.relativeDataConverter.Calculate(price);
+			case ChartCashItemSeriesDataType.Log:
+				return param.EvnorixChart.cashItemSeriesSettings.logDataConverter.Calculate(price);
+			default:
+				return price;
+			}
+		}
+
+		/// <summary>
 		/// holder.Price is a tick offset, multiplied by the tick size. A buy order has SL below and
 		/// TP above, and a sell order the reverse. For example, at base 100 with an offset of 20
 		/// ticks of 0.25, a buy SL sits at 95 and a buy TP at 105. The base price is pending, then
@@ -549,15 +568,7 @@
 			double num = ((this.pendingPrice != -1.0) ? this.pendingPrice : ((this.movingPrice != -1.0) ? this.movingPrice : this.Price));
 			double num2 = holder.Price * this.sourceObject.Symbol.TickSize;
 			double price = ((this.order.Side == Side.Buy) ? ((isSLShape ? (num - num2) : (num + num2))) : (isSLShape ? (num + num2) : (num - num2)));
-			switch (param.EvnorixChart.cashItemSeriesSettings.DataType)
-			{
-			case ChartCashItemSeriesDataType.Relative:
-				price = param.EvnorixChart.cashItemSeriesSettings.relativeDataConverter.Calculate(price);
-				break;
-			case ChartCashItemSeriesDataType.Log:
-				price = param.EvnorixChart.cashItemSeriesSettings.logDataConverter.Calculate(price);
-				break;
-			}
+			price = this.ToSeriesValue(param, price);
 			int screenY = (int)Math.Round(window.PointsConverter.GetScreenY(price));
 			this.infoRectangle.Text = $"{(isSLShape ? j.ll.걤겈() : j.ll.걤걻())}{j.ll.걪()}{this.sourceObject.Symbol.FormatOffset(holder.Price, j.ll.걺걓())}{j.ll.갾걾()}{this.sourceObject.Symbol.FormatQuantity(holder.Quantity, true, false)}";
 			// Centres the plate vertically on the item's line; the price line then runs from 4 px
